When the side placement has no views left, the offer loop already learns how many minutes remain until they reset, but only logs that number. It then looks the placement up again every interval, getting the same answer until the reset. Once the views are used up, the loop should hold off and look again just after the reported reset, even if the game spent that time paused or in the background. Turning offers off must still cut the wait short. Resets closer than one interval, missing reset times and failed lookups should keep today's pace.

The loop runs one pass per offerInterval, and each pass that gets beyond the config flag and first-launch checks asks UpdateCurrentPlacement for the side placement once a rewarded ad is loaded. That method reports through two fields, _currentPlacement and _currentReward, and the loop only checks whether either is null. Every reason for having no offer therefore looks the same from the loop: a missing placement, a placement with no views left, an unsupported reward and an exception all end in the same continue.

One of those cases is different in kind. When RewardName is null, the placement is out of views until it resets, and PlacementViewsResetMinutes says how long that takes. The present code passes that number to logger.Warn and then returns, so the only precise piece of scheduling information in the lookup ends up in the log and nowhere else.

Take an offerInterval of 60 seconds and a reported reset of 30 minutes. Today the lookup leaves both fields null, the loop continues, and the next attempt comes after another interval. That gives roughly thirty lookups before the views come back, each ending in the same warning with a slightly smaller number. None of them can produce an offer, because the service has already said when that becomes possible.

With the same values, the new WaitForReset computes 30 times 60, plus a resetMargin of 5, minus 60, which is 1745 seconds. After that the loop continues, and the ordinary interval wait adds the last 60. The next lookup starts about 1805 seconds after the exhausted one, a few seconds past the reset. I subtract the interval precisely because the next pass brings its own; otherwise the player would wait a full interval longer than necessary.

The second example is a short reset. With half a minute reported and the same interval, the sum is 30 plus 5 minus 60, or minus 25. WaitForReset sees a value that is not positive and breaks at once, so the loop continues exactly as it does now and retries after one interval. The feature only ever lengthens a gap that would otherwise be filled with pointless lookups.

To act on the reset time, the loop has to receive it. I could add a third field beside the two existing ones, but they already need a comment explaining that they are set together, and a third with the opposite rule would make that harder to follow. I prefer the lookup to return its outcome. FindOffer gives back an OfferLookup holding the placement and reward, or the reset minutes, or nothing at all.

Returning the result also ties it to the task that produced it. A Task is not a coroutine, so stopping the loop does not stop a lookup already under way, and with shared fields a slow leftover one could still write over the state a newer loop is reading. That is probably rare, but it disappears when each pass reads only the result of its own findOfferTask. Reading Result after IsCompleted does not block, and FindOffer catches exceptions from the lookup and returns an empty outcome.

Waiting inside the lookup itself, with Task.Delay for instance, is another option, but I reject it. The task would then outlive a stopped loop by as much as the whole reset time. A separate IEnumerator yielded from OfferRoutine keeps the wait within the coroutine, so stopping the coroutines on this component stops the wait as well.

For the clock I use System.DateTime.UtcNow instead of WaitForSeconds. The reset happens on the service's time, which passes whether or not the game is running, while WaitForSeconds follows scaled game time and stalls when the game is paused. For a gap of minutes or hours on a player's device that matters: someone who comes back after the reset should get past this wait promptly, not sit through the remainder of a frozen timer.

A device clock can be changed, so I consider both directions. If it moves forward, the wait ends early, the lookup finds the views still exhausted, and a new wait starts from the freshly reported time. If it moves back past the starting moment, a plain comparison would stretch the wait by the size of the change, so the condition also ends it when now is earlier than startedAt. A smaller step back only delays the lookup by that step.

The wait must also respect the config switch. Its condition ends as soon as rewardOfferEnabled turns false, and the loop then goes on to its next pass, where the usual flag check should end it. Without this, a long wait could sleep through offers being switched off and on again, and the loop would carry on as if nothing had happened.

Several cases deliberately keep their pace. PlacementViewsResetMinutes may come without a value, in which case resetMinutes stays null, the placement is null too, and the loop continues to the next interval. A missing placement, an unsupported reward and a logged exception all return an empty OfferLookup with the same effect. The offer path is otherwise unchanged: the amount shown, the duration and the placement handed to ShowRewardedAd come from the same data, now read from the lookup.

One thing still has to be checked: whether UserService.AdPlacements.GetValue can serve a stored answer. If it does, and the answer is not refreshed by the time the reset has passed, the loop would read the old minutes and wait that long again. The present loop would also receive stale data, but it would notice a refresh within an interval. I expect a wait this long to outlast any sensible storage period, but that is an inference and not something these lines settle.

A test should pin down the timing first: a reported 30 minutes with a 60 second interval must produce no second lookup before the reset and one shortly after it, while half a minute must still retry after one interval. Beyond that, it should cover an exhausted placement with no reset value, the flag turning off during the wait, and a clock set back. A lookup that throws should keep the loop alive and lead to another attempt after the interval.

@@ -1,11 +1,12 @@
 /*
  * Periodically offers the player a timed gold reward that plays a rewarded ad when clicked.
  * EnableOffers restarts the chain: Init waits for the ads manager and checks the config flag, then
- * OfferRoutine loops once per offerInterval. Each pass, UpdateCurrentPlacement looks up the side
- * placement through UserService and fills _currentPlacement and _currentReward, which the loop
- * reads only after that task completes. TimerOfferView then shows the amount, and a click sends
- * the placement to AdsManager.ShowRewardedAd. When RewardOfferSuccess is found set, it is cleared
- * and the next offer waits an extra afterSuccessDelay.
+ * OfferRoutine loops once per offerInterval. Each pass, FindOffer looks up the side placement
+ * through UserService and returns an OfferLookup, which the loop reads only after that task
+ * completes. TimerOfferView then shows the amount, and a click sends the placement to
+ * AdsManager.ShowRewardedAd. When the placement has no views left, WaitForReset holds the loop
+ * back so that the next lookup comes just after the reset. When RewardOfferSuccess is found set,
+ * it is cleared and the next offer waits an extra afterSuccessDelay.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,10 +33,11 @@
         private float afterSuccessDelay = 40f;
 
         /// <summary>
-        /// Both fields are set together or both left null by UpdateCurrentPlacement.
-        /// </summary>
-        private AdPlacementDetails _currentPlacement;
-        private SeasonReward _currentReward;
+        /// Extra seconds added to the reported time until the placement views reset, so the next
+        /// lookup lands after the reset and not right on it.
+        /// </summary>
+        [SerializeField]
+        private float resetMargin = 5f;
 
         private static AdsManager AdsManager => GameManager.Instance.AdsManager;
         
@@ -94,25 +96,35 @@
                 yield return new WaitUntil(() => AdsManager.RewardedIsLoaded());
 
                 // A coroutine cannot await a Task, so the lookup is polled until it completes.
-                var updateCurrentPlacementTask = UpdateCurrentPlacement();
-                
-                yield return new WaitUntil(() => updateCurrentPlacementTask.IsCompleted);
-
-                // Null here means the lookup failed or found no supported reward, so the next
-                // attempt comes after another interval.
-                if (_currentPlacement == null || _currentReward == null)
-                {
+                var findOfferTask = FindOffer();
+                
+                yield return new WaitUntil(() => findOfferTask.IsCompleted);
+
+                var lookup = findOfferTask.Result;
+
+                // No views are left, so looking again before the reset cannot give an offer.
+                if (lookup.resetMinutes.HasValue)
+                {
+                    yield return WaitForReset(lookup.resetMinutes.Value);
+
                     continue;
                 }
 
-                logger.Log("Offer shown:", _currentPlacement.RewardName, _currentPlacement.PlacementViewsRemaining);
+                // Null here means the lookup failed, found no supported reward, or found no views
+                // left without a reset time, so the next attempt comes after another interval.
+                if (lookup.placement == null || lookup.reward == null)
+                {
+                    continue;
+                }
+
+                logger.Log("Offer shown:", lookup.placement.RewardName, lookup.placement.PlacementViewsRemaining);
                 
                 // Resumes once the view's timer runs out, it is clicked, or it is closed.
-                yield return timerOfferView.Show(_currentReward.amount, AdsManager.AdsConfig.offerDuration);
+                yield return timerOfferView.Show(lookup.reward.amount, AdsManager.AdsConfig.offerDuration);
                 
                 if (timerOfferView.WasClicked)
                 {
-                    AdsManager.ShowRewardedAd(_currentPlacement);
+                    AdsManager.ShowRewardedAd(lookup.placement);
                 }
                 else
                 {
@@ -122,31 +134,59 @@
         }
 
         /// <summary>
-        /// Resets both fields, then sets them only when the placement exists, has a reward name,
-        /// and that name parses to exactly one gold reward. Any exception, including
-        /// SingleOrDefault finding several rewards, is logged and leaves them null.
-        /// </summary>
-        private async Task UpdateCurrentPlacement()
+        /// Holds the loop back until one interval before the views reset, because the next pass
+        /// starts with an interval wait of its own. Returns at once when the reset is nearer than
+        /// that, and early when the offer is turned off, which the next pass then handles.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForReset(double resetMinutes)
+        {
+            var waitSeconds = resetMinutes * 60 + resetMargin - AdsManager.AdsConfig.offerInterval;
+
+            if (waitSeconds <= 0)
+            {
+                yield break;
+            }
+
+            logger.Log("Offer views are used up, waiting for reset (sec):", waitSeconds);
+
+            // The device clock keeps counting while the game is paused or in the background,
+            // which WaitForSeconds does not.
+            var startedAt = System.DateTime.UtcNow;
+            var resumeAt = startedAt.AddSeconds(waitSeconds);
+
+            yield return new WaitUntil(() =>
+            {
+                var now = System.DateTime.UtcNow;
+
+                // A clock set back past the start would otherwise stretch the wait.
+                return now >= resumeAt || now < startedAt || !AdsManager.AdsConfig.rewardOfferEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Returns an offer only when the placement exists, has a reward name, and that name
+        /// parses to exactly one gold reward. Without views left, only the reset time is returned.
+        /// Any exception, including SingleOrDefault finding several rewards, is logged and gives
+        /// an empty result.
+        /// </summary>
+        private async Task<OfferLookup> FindOffer()
         {
             try
             {
-                _currentPlacement = null;
-                _currentReward = null;
-                
                 var adPlacements = await UserService.AdPlacements.GetValue();
                 var currentPlacement = adPlacements.FirstOrDefault(p => p.PlacementName == "reward_offer_placement_side");
 
                 if (currentPlacement == null)
                 {
                     logger.Warn("Offer is not found:", "reward_offer_placement_side");
-                    return;
+                    return new OfferLookup();
                 }
 
                 // A null reward name means the placement has no views left until it resets.
                 if (currentPlacement.RewardName == null)
                 {
                     logger.Warn("Offer is not available, reset in (min):", currentPlacement.PlacementViewsResetMinutes);
-                    return;
+                    return new OfferLookup { resetMinutes = currentPlacement.PlacementViewsResetMinutes };
                 }
                 
                 var reward = SeasonReward.Parse(currentPlacement.RewardName).SingleOrDefault();
@@ -154,16 +194,27 @@
                 if (reward == null || reward.type != RewardType.Gold)
                 {
                     logger.Warn("Offer reward is not supported", currentPlacement.RewardName);
-                    return;
-                }
-
-                _currentPlacement = currentPlacement;
-                _currentReward = reward;
+                    return new OfferLookup();
+                }
+
+                return new OfferLookup { placement = currentPlacement, reward = reward };
             }
             catch (System.Exception exception)
             {
                 logger.Error(exception);
-            }
+                return new OfferLookup();
+            }
+        }
+
+        /// <summary>
+        /// Result of one lookup. Placement and reward are set together or both left null, and
+        /// resetMinutes is set only when the placement has no views left and reports a reset time.
+        /// </summary>
+        private class OfferLookup
+        {
+            public AdPlacementDetails placement;
+            public SeasonReward reward;
+            public double? resetMinutes;
         }
     }
 }
